The code view draws a new picture every time its code changes, even while the control cannot be seen, for example in a collapsed panel or before its window is shown. Each change pays for rendering and decoding an image that may be replaced before anyone looks at it.

Spare that work while the control is not visible. Code must still update at once, and the latest code must be drawn when the control appears. It is acceptable that picture and height lag until then. Clearing the code, and calling LoadImage directly, must still act immediately.

Everything that changes the displayed code ends in one place. A mouse press, a call to Regenerate or a change of IsNewCode stores new text in Code, and the callback OnCodeChanged passes that text straight to LoadImage. LoadImage asks captchaImage to render the text to a stream, creates a BitmapFrame from the stream for imageCode, and sets the control's Height from the result. That is the expensive path in this control, and it runs once per changed code.

The weakness is that nothing on that path asks whether the picture can be seen. The only condition in OnCodeChanged compares the new value with the old one. A control in a collapsed panel, or one whose window has not been shown yet, therefore renders just as much as one on screen. A picture drawn in that state is useful only if it happens to be the last one before the control appears; every earlier one is thrown away.

Take a control that is not visible and whose Code goes to "1234", then "5678", then "9012". Under the present lines OnCodeChanged calls LoadImage three times, so there are three renders, three frames and three assignments to Height, and only the "9012" picture can ever be seen. With the new lines each of the three changes only sets drawPending, and nothing is rendered. When the control becomes visible, one LoadImage call draws "9012". If it never becomes visible, no picture is drawn at all.

For a visible control the result is the same as today. Setting Code to "1234" while IsVisible is true goes through UpdateImage to LoadImage within the same property change, so the picture and Height are in place when the setter returns. A mouse press needs a control on screen, so the user who clicks for a fresh code sees no delay.

I considered postponing every draw through the dispatcher, which would also merge bursts on a visible control. That would make the picture and Height late for all callers, including those who read Height right after setting Code on a visible control. Visibility is the narrower criterion: it removes the work whose result cannot be seen and leaves the on-screen case synchronous. I also leave the way the stream becomes a BitmapFrame alone, because changing how the frame loads or closing the stream depends on who owns the stream, and that would have to be checked in CaptchaImage first.

The generation of text has to stay immediate. Regenerate assigns the generated text to Code, and other code probably reads Code to compare it with what the user typed. If a hidden control delayed the text as well, such a reader would get a stale value. So only the drawing waits, and the comment in Regenerate needs to say so, since it currently promises that the callback calls LoadImage with the new text.

The decision belongs between OnCodeChanged and LoadImage, not inside LoadImage. LoadImage is public, and a caller who invokes it directly is asking for a picture now, whether or not the control is visible. Keeping it unconditional preserves that. It also means the visibility handler can call it without repeating any check on the control's state.

That public entry point creates one ordering trap. Suppose a hidden control gets Code "1234", and then someone calls LoadImage with "5678". Today the picture ends up as "5678", because the later call wins. If the pending mark survived that call, becoming visible would draw "1234" over it. LoadImage therefore clears drawPending as its first step, so any direct load supersedes an owed one. The same line makes the mark go away after the normal deferred draw.

An empty code should not wait. LoadImage blanks the image and returns early for null or empty text, which costs next to nothing, so UpdateImage applies it at once even when the control is hidden. It also settles the sequence "1234" followed by null on a hidden control: the mark is set, then LoadImage clears it along with the picture, and showing the control later draws nothing. As before, Height is left as it was in that case.

There are visible consequences to accept. While the control is not visible, imageCode keeps its previous picture and Height its previous value. In a collapsed panel this takes no space, but a control that is Hidden still occupies its slot, so its size may adjust on becoming visible. Code that renders a never-shown control to a bitmap would get no deferred picture and would have to call LoadImage itself. A rendering exception for a deferred code would also come out when the control becomes visible rather than from the Code setter.

For the trigger I use IsVisibleChanged rather than Loaded. Loaded does not fire when a collapsed parent opens, whereas IsVisible takes the ancestors into account and covers both that case and the first showing of a window. The handler acts only when the new value is true and a draw is owed, so repeatedly hiding and showing an unchanged control renders nothing. It reads Code at that moment instead of storing the text separately, which guarantees that the latest value is drawn.

A test should pin down that a control which is not visible reports each new Code immediately while its picture stays as it was, and that becoming visible after several changes yields a picture for the last one. It should check that setting Code on a visible control updates the picture before the setter returns. Two more cases deserve coverage: null after a pending code leaves no picture after showing, and a direct LoadImage after a pending code is not overwritten when the control appears.

@@ -4,6 +4,10 @@
  * text and stores it in Code. The Code change callback then renders that text to a stream, decodes
  * it into the imageCode element and sizes the control to the image height. Setting Code from
  * outside takes the same rendering path, so Code drives what is shown.
+ *
+ * Rendering is the expensive step, so it is put off while the control is not visible. Code itself
+ * always changes at once; the picture and the height catch up with the latest Code as soon as the
+ * control becomes visible, however many codes went by in the meantime.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,12 @@
         /// </summary>
         private CaptchaImage captchaImage;
 
+        /// <summary>
+        /// True when Code changed while the control was not visible and its picture has not been
+        /// drawn yet.
+        /// </summary>
+        private bool drawPending;
+
         public static readonly DependencyProperty CodeProperty;
 
         public static readonly DependencyProperty IsNewCodeProperty;
@@ -38,6 +48,9 @@
             // PreviewMouseDown tunnels down from the root, so a press anywhere on the control, the
             // image included, reaches this handler before child elements see it.
             PreviewMouseDown += new MouseButtonEventHandler(OnPreviewMouseDown);
+            // IsVisible also reflects the ancestors, so this fires when a collapsed parent opens
+            // as well as when the control itself is shown.
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnViewIsVisibleChanged);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,14 +62,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Regenerate()
         {
-            // Assigning Code is what triggers drawing: the property callback OnCodeChanged calls
-            // LoadImage with the new text.
+            // Assigning Code is what triggers drawing: the property callback OnCodeChanged hands
+            // the new text to UpdateImage. The text is generated even while the control is not
+            // visible, so readers of Code never get a stale value.
             Code = captchaImage.GenerateText();
         }
 
+        /// <summary>
+        /// Draws the given text right away, whether or not the control is visible.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadImage(string text)
         {
+            // Whatever is loaded here replaces a draw that was still owed, so becoming visible
+            // later must not paint an older code over it.
+            drawPending = false;
             // A null or empty code blanks the image and returns early, leaving the control's
             // current Height unchanged.
             if (string.IsNullOrEmpty(text))
@@ -69,6 +89,32 @@
             // The decoded frame's height, in device-independent units, becomes the control height
             // so the control fits the picture.
             base.Height = imageCode.Source.Height;
+        }
+
+        /// <summary>
+        /// Brings the picture in line with a changed Code: at once when the control is visible,
+        /// otherwise when it next becomes visible.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateImage(string text)
+        {
+            // Blanking needs no rendering, so an empty code is applied immediately in any case.
+            if (IsVisible || string.IsNullOrEmpty(text))
+            {
+                LoadImage(text);
+                return;
+            }
+            drawPending = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the current Code is drawn; codes that came and went unseen cost nothing.
+            if ((bool)e.NewValue && drawPending)
+            {
+                LoadImage(Code);
+            }
         }
 
         public string Code
@@ -88,12 +134,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OnCodeChanged(global::System.Windows.DependencyObject d, global::System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // The values are compared as objects, so a reload is skipped only when the new value
-            // is the same reference as the old one.
+            // The values are compared as objects, so an update is skipped only when the new value
+            // is the same reference as the old one. UpdateImage decides whether to draw now or
+            // to wait until the control is visible.
             if (e.NewValue != e.OldValue)
             {
                 object newValue = e.NewValue;
-                (d as QrCodeView)?.LoadImage(newValue as string);
+                (d as QrCodeView)?.UpdateImage(newValue as string);
             }
         }
 
@@ -124,8 +171,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static QrCodeView()
         {
-            // Code starts as null, so no image is shown until Regenerate runs or Code is set.
-            // IsNewCode starts as false.
+            // Code starts as null, so no image is shown until Regenerate runs or Code is set, and
+            // the drawing then waits until the control is visible. IsNewCode starts as false.
             CodeProperty = DependencyProperty.Register(StringTable.Get(31660), typeof(string), typeof(QrCodeView), new PropertyMetadata(null, OnCodeChanged));
             IsNewCodeProperty = DependencyProperty.Register(StringTable.Get(31672), typeof(bool), typeof(QrCodeView), new PropertyMetadata(false, OnIsNewCodeChanged));
         }
